The score buffer gives no sign of what it is doing. Pending score can be pushed, sent, retried, deferred during gameplay, restored from storage or dropped by a clear, and none of this leaves a trace. When a player's score never reaches the server, nobody can tell which of these happened. In particular, a failed send, a clear that throws away unsent score, or a pending total that has gone negative are silent today. Every step of the buffer's life should leave a readable trace, with the unusual cases standing out as warnings.

The buffer holds score that has not reached the server yet. Push adds to the running total, stores it under one storage key and calls ProcessRequest. ProcessRequest sends only when the total is above zero, no request is running and the user is logged in. On success it pulls off the snapshot held in temp, hands the result to MatchManager and schedules another send after 0.5 seconds if something is still pending. On an error, or on a non-empty Message in the result, it schedules a retry after 30 seconds. ScheduleProcessing quietly does nothing during gameplay, and the mode-change handler starts a send once gameplay ends. None of these paths writes anything out.

That matters because the interesting outcomes all look the same from outside: the score just doesn't arrive. A send can be skipped because the user is not logged in. It can fail with an error string or with a server Message. A retry can be dropped because gameplay is running. There is also a nastier case that comes from the code itself. Clear resets the pending total, and TeamManager calls it. If that happens while a request is in flight, the success callback still runs Pull(temp) and subtracts the snapshot from zero. Take a pending total of 10: the request goes out with 10, Clear sets the total to 0, and success leaves it at -10. After that, ProcessRequest refuses to send because the total is not above zero, IsBusy reports false, and the next Push of 5 only brings the total to -5, which is never sent. Today this happens without a word.

I want a trace at each point where the buffer's state or intent changes. Push reports the amount, the new total and the highscore. Pull reports what was taken off and what is left. Clear reports how much unsent score it throws away. ProcessRequest reports the snapshot it sends and the outcome: how much the server accepted and how much remains, or why it failed. When ProcessRequest skips a send while something is pending, it says which condition blocked it. ScheduleProcessing reports either the retry delay or that the retry waits for gameplay to end. Initialize reports score restored from storage. The mode-change handler reports that it is flushing after gameplay.

I split the output into two levels. Routine progress is noise in a release build and fires on every score push, so it goes through a small info helper that only writes when Debug.isDebugBuild is true. The cases that point at lost or stuck score are a failed send, a clear that drops a non-zero total, and a total below zero. These go through a warning helper that always writes. Both helpers add a fixed "[ScoreBuffer] " prefix so the lines are easy to filter. I call UnityEngine.Debug by its full name. The file already imports UnityEngine, but the full name guards against another Debug type being visible in the project's namespaces.

The file itself suggests another route: put the logging into the ScoreCacheData methods, since Add, Subtract and Reset are where the numbers change. I don't take it. ScoreCacheData doesn't know why it is changing. It can't tell a Pull after a successful send from one that follows a Clear, and it knows nothing about requests, retries or gameplay. The buffer class has all of that context, so the trace belongs there and ScoreCacheData stays unchanged.

I am careful with the failure branch. The existing condition only reads matchResult.Message when error is empty, and matchResult may well be null when an error comes back. The new warning picks its reason the same way: error if it is non-empty, otherwise matchResult.Message. In the second case the condition has already read that Message, so the code dereferences nothing the original didn't. On the success side the condition has already read matchResult, so logging after Pull is safe.

In the skip branch of ProcessRequest, the reason follows directly from the if condition. If the total is above zero and the branch was still taken, then either bProcessingRequest is true or the user is not logged in. I report "a request is already running" when the flag is set and "the user is not logged in" otherwise. When the total is zero, nothing is logged, because Push and the mode change trigger that case constantly and it means nothing. When the total is negative, I warn, because that is the stuck state described above. The existing comment about the callback running at once stays true and stays in place.

Clear keeps the old total in a local before Reset, so it can say how much it dropped. It only warns when that amount is not zero, so clearing an empty buffer stays quiet. Pull warns after saving if the total has dropped below zero, which is exactly what the Clear-during-request sequence produces. I take each value from SecureInt's Value property, as the file already does, rather than relying on how SecureInt would turn itself into a string.

Two example runs show what changes. A Push of 10 from an empty buffer while logged in currently produces no output at all. With the new lines, a debug build prints "Pushed 10, pending total is now 10 (highscore 10)" followed by "Sending 10 (highscore 10)". If the server then answers with an error, a warning reports the failure of the send of 10 with the error text, and an info line says the next send comes in 30 seconds. During gameplay it says instead that the retry waits until gameplay ends. In the Clear-during-request case, the buffer first warns that 10 unsent score is being discarded, then Pull warns that the pending total is -10, and the success callback logs the accepted 10.

Nothing a caller depends on changes. Push, Pull, Clear, ProcessRequest and IsBusy keep their signatures and results. The CurrentMatchResult code still reads IsBusy exactly as before, and TeamManager's Clear call still resets the total and saves it. The stored value under the persistent key is written at the same moments with the same number, callbacks run in the same order, and the retry delays stay at 0.5 and 30 seconds. The new helpers and the prefix constant are private.

I deliberately do not fix the negative total here. Whether Clear should cancel the in-flight subtraction, or Pull should clamp at zero, is a behaviour decision with consequences for what the server sees. This change is meant to make the problem visible so that decision can be made on evidence.

A test should pin down a few things. A Clear during an in-flight request followed by a successful reply produces the negative-total warning. A failed reply with an empty error but a non-empty Message produces a warning carrying that Message and never touches a null matchResult. A skip with pending score while logged out names the login reason. Also, no info lines appear when Debug.isDebugBuild is false, while the warnings still do.

@@ -64,6 +64,8 @@
         {
             _scoreCacheData.Add(score);
             SaveScoreCache();
+            LogInfo(string.Format("Pushed {0}, pending total is now {1} (highscore {2})",
+                score.Value, _scoreCacheData.ScoreCache.Value, _scoreCacheData.HighscoreCache.Value));
             ProcessRequest(additionalCallback);
         }
 
@@ -71,12 +73,26 @@
         {
             _scoreCacheData.Subtract(score);
             SaveScoreCache();
+            LogInfo(string.Format("Pulled {0}, pending total is now {1}", score.Value, _scoreCacheData.ScoreCache.Value));
+            if (_scoreCacheData.ScoreCache.Value < 0)
+            {
+                // Happens when Clear runs while a request is in flight and the reply then subtracts
+                // the sent amount from the cleared total.
+                LogWarning(string.Format("Pending total went negative ({0}); later pushes will not be sent until it is above zero",
+                    _scoreCacheData.ScoreCache.Value));
+            }
         }
 
         public void Clear()
         {
+            int discarded = _scoreCacheData.ScoreCache.Value;
             _scoreCacheData.Reset();
             SaveScoreCache();
+            if (discarded != 0)
+            {
+                LogWarning(string.Format("Cleared with {0} still unsent{1}; that score is dropped",
+                    discarded, bProcessingRequest ? " while a request is running" : string.Empty));
+            }
         }
 
         public void ProcessRequest(Action additionalCallback = null)
@@ -87,6 +103,7 @@
                 // A snapshot of what is being sent. If 10 goes out and 4 is pushed before the
                 // reply, success takes off 10 and leaves 4, which is sent again after 0.5 seconds.
                 SecureInt temp = new SecureInt(_scoreCacheData.ScoreCache.Value);
+                LogInfo(string.Format("Sending {0} (highscore {1})", temp.Value, _scoreCacheData.HighscoreCache.Value));
                 Manager<TeamService>.Instance.AddScore(_scoreCacheData.ScoreCache.Value, _scoreCacheData.HighscoreCache.Value, (string error, CurrentMatchResult matchResult)=>
                 {
                     bProcessingRequest = false;
@@ -96,6 +113,7 @@
                     if(string.IsNullOrEmpty(error) && string.IsNullOrEmpty(matchResult.Message))
                     {
                         Pull(temp);
+                        LogInfo(string.Format("Server accepted {0}, {1} still pending", temp.Value, _scoreCacheData.ScoreCache.Value));
                         Manager<MatchManager>.Instance.AddScoreCallback(matchResult);
 
                         if (_scoreCacheData.ScoreCache.Value > 0)
@@ -105,6 +123,9 @@
                     }
                     else
                     {
+                        // matchResult is only read when error is empty, as in the condition above.
+                        string reason = !string.IsNullOrEmpty(error) ? error : matchResult.Message;
+                        LogWarning(string.Format("Sending {0} failed: {1}", temp.Value, reason));
                         ScheduleProcessing(delayInSeconds: 30f);
                     }
                     
@@ -116,6 +137,16 @@
             }
             else
             {
+                if (_scoreCacheData.ScoreCache.Value > 0)
+                {
+                    string reason = bProcessingRequest ? "a request is already running" : "the user is not logged in";
+                    LogInfo(string.Format("Not sending {0} now: {1}", _scoreCacheData.ScoreCache.Value, reason));
+                }
+                else if (_scoreCacheData.ScoreCache.Value < 0)
+                {
+                    LogWarning(string.Format("Not sending: pending total is negative ({0})", _scoreCacheData.ScoreCache.Value));
+                }
+
                 // Runs at once when there is nothing to send, a request is already running, or the
                 // user is not logged in. It does not wait for the running request.
                 if (additionalCallback != null)
@@ -129,10 +160,15 @@
             // once gameplay ends.
             if (!GameModeManager.IsInGameplayMode)
             {
+                LogInfo(string.Format("Next send in {0}s with {1} pending", delayInSeconds, _scoreCacheData.ScoreCache.Value));
                 Timer.InvokeDelayed(delayInSeconds, () =>
                 {
                     ProcessRequest();
                 }, true);
+            }
+            else
+            {
+                LogInfo(string.Format("In gameplay; next send of {0} waits until gameplay ends", _scoreCacheData.ScoreCache.Value));
             }
         }
 
@@ -141,6 +177,10 @@
             base.Initialize();
             // Only the pending total is stored, so the highscore starts out equal to it.
             _scoreCacheData = new ScoreCacheData(new SecureInt(PersistentStorage.GetInt(PersistentKey)));
+            if (_scoreCacheData.ScoreCache.Value != 0)
+            {
+                LogInfo(string.Format("Restored {0} unsent score from storage", _scoreCacheData.ScoreCache.Value));
+            }
 
             GameModeManager.ModeChanged += GameModeManager_ModeChanged;
         }
@@ -149,12 +189,31 @@
         {
             if (!GameModeManager.IsInGameplayMode && Manager<UserManager>.Instance.IsLoggedIn)
             {
+                LogInfo(string.Format("Mode changed ({0} -> {1}) outside gameplay; flushing {2} pending",
+                    prevMode, nextMode, _scoreCacheData.ScoreCache.Value));
                 ProcessRequest();
             }
         }
         private void SaveScoreCache()
         {
             PersistentStorage.SetInt(PersistentKey, _scoreCacheData.ScoreCache.Value);
+        }
+
+        private const string LogPrefix = "[ScoreBuffer] ";
+
+        // Routine progress, written only in debug builds.
+        private static void LogInfo(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LogPrefix + message);
+            }
+        }
+
+        // Cases where score may be lost or stuck, always written.
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message);
         }
     }
 }
